GameCompositeChildConfig in the Spin Royale feature is hard to read. A single expression tests the cached field, assigns it, builds the config and its registration, and spells out the rule for when the slot panel is enabled, with a misspelled parameter name. The comment promises every caller the same instance, yet two simultaneous first reads can each get their own. Please make the caching, the construction and the enable rule readable separately, and make the same-instance promise hold in that case too. The panel's controller, root view and enable conditions must stay as they are, and the config must still be built only on demand.

GameCompositeChildConfig is an expression-bodied property whose body is a null-coalescing operator with an assignment in parentheses on its right side. The assigned value is an object initializer, which contains a constructor call, which contains a lambda holding the enable rule. To find out when the panel is enabled I have to read through the caching, then the config, then the registration. Nothing there is wrong for ordinary use, but three concerns share one expression, and the one that matters most to the feature sits deepest.

The caching idiom also leaves its intent in comments. The field is a plain CompositeChildConfig that is null until somebody reads the property, and only the summary above it says so. Any other member could read the field directly and get null. The property's summary says that every caller gets the same instance, but the code guarantees that only for reads that follow one another. If two threads both find the field null, each builds a config, each assigns it, and each returns the object it has just made.

Lazy<CompositeChildConfig> says what the code means. The field's type announces that the value is built on demand, the field can be readonly, and the property shrinks to reading Value. The factory has to call instance methods, and C# does not allow a field initializer to refer to the instance, so the Lazy is created in a constructor. That constructor is public and takes no arguments, exactly like the implicit one the class has now, so whatever creates the feature can carry on unchanged.

The thread-safety mode deserves a deliberate choice. The default mode for a Lazy with a factory remembers an exception and throws it again on every later read. Today, if building the config throws, the assignment never happens and the next read simply tries again. LazyThreadSafetyMode.PublicationOnly keeps that retry. It also lets racing threads run the factory more than once but publishes a single result to all of them, which is what the summary promises. It needs System.Threading for the enum. I want a short comment at the constructor, because the mode otherwise looks arbitrary.

I considered the compound assignment operator ??=, which is the smallest replacement. It would tidy the first line only: the nested construction and the buried rule would remain, as would the race. It also needs C# 8, and I would have to check which language version the project compiles with. A getter with an explicit null check works on any version, but it still leaves a field that may be null and a summary that is not quite true. Building the config eagerly in the constructor would be shorter still, but it changes when the registration is created, and I see no reason to do that.

The enable rule becomes a method of its own, IsEnabledAndReady, placed after IsResourcesReady so that it follows one of the checks it combines. It takes the client properties and the resource manager and returns IsEnabled && IsResourcesReady in the same order. Its parameter types are the ones the lambda's arguments already have to fit, since they are passed on to those two methods, so handing it over as a method group should suit enableCheckFunc, which is probably a delegate returning bool. The misspelled downloadadbleManager disappears along with the lambda. Both calls stay ordinary calls on this instance.

The construction moves to BuildGameCompositeChildConfig at the end of the class. It creates the registration first and then the config that carries it, still with SpinRoyaleSlotPanelController as the child type and useParentView false. The root view finder stays a small lambda, because it is one call chain and its delegate type is declared elsewhere; giving it a named method would mean spelling out types I would first have to look up. Neither helper needs to be visible outside the class, so both follow the field's habit of leaving out the access modifier.

Two inputs show that the rule is preserved. With the feature enabled and the bundle not ready, the lambda evaluates true && false and returns false; IsEnabledAndReady returns false as well. With the feature disabled, both forms stop at the first operand, so the bundle is not queried at all. For the caching, two reads in a row return the same reference before and after. Two overlapping first reads can return two different references today, while the Lazy gives both readers the one it published.

One ordering detail needs checking. The Lazy exists only once this class's constructor body runs, which is after the base constructor. If FeatureBase read GameCompositeChildConfig from its own constructor, it would now hit a null field, where today it would get a config. That is unlikely for a virtual property describing a feature, but I would confirm it in the base class before relying on it. RefreshConfig is a different case: it creates a new object on every read by design, so it stays as it is.

A test should pin down that two reads of GameCompositeChildConfig return the same reference, and that several threads released together on a fresh SpinRoyaleFeature all receive one reference. The enable rule deserves all four combinations of enabled and ready, with true expected only when both hold, and a check that the resource manager is left alone when the feature is off. If the registration exposes its check, the test can go through the config and so cover the wiring as well as the rule.

@@ -6,6 +6,7 @@
  * slot panel controller, whose root view is the view of the controller's GameController child.
  */
 using System;
+using System.Threading;
 using Autofac;
 using Solrivex.Common.Controllers;
 using Solrivex.Common.DownloadableResources;
@@ -25,10 +26,18 @@
     public class SpinRoyaleFeature : FeatureBase
     {
         /// <summary>
-        /// Backing field for GameCompositeChildConfig; it stays null until the first read builds
-        /// the config.
+        /// Holds the value of GameCompositeChildConfig; the first read builds the config.
         /// </summary>
-        CompositeChildConfig _gameCompositeChildConfig;
+        readonly Lazy<CompositeChildConfig> _gameCompositeChildConfig;
+
+        public SpinRoyaleFeature()
+        {
+            // PublicationOnly hands every thread the same instance and, unlike the default mode,
+            // does not remember an exception: a build that fails is tried again on the next read.
+            _gameCompositeChildConfig = new Lazy<CompositeChildConfig>(
+                BuildGameCompositeChildConfig,
+                LazyThreadSafetyMode.PublicationOnly);
+        }
         
         public override string Name => SpinRoyaleConstants.FeatureName;
         public override string ResourceBundleName => SpinRoyaleConstants.DownloadableBundleName;
@@ -59,6 +68,17 @@
             return downloadableResourceManager.IsBundleReady(SpinRoyaleConstants.DownloadableBundleName);
         }
 
+        /// <summary>
+        /// The enable check for the slot panel: the feature must be on and its bundle ready. The
+        /// bundle is not looked at while the feature is off.
+        /// </summary>
+        bool IsEnabledAndReady(
+            IClientProperties clientProperties,
+            IDownloadableResourceManager downloadableResourceManager)
+        {
+            return IsEnabled(clientProperties) && IsResourcesReady(downloadableResourceManager);
+        }
+
         public override Type InitOperationType => typeof(InitSpinRoyaleOperation);
         /// <summary>
         /// A new config object on every read, always pointing at the init operation and taking all
@@ -67,23 +87,30 @@
         public override RefreshTargetConfig RefreshConfig => new RefreshTargetConfig(Name, InitOperationType, RefreshTargetConfig.AllHints);
 
         /// <summary>
-        /// Built once and cached, so every caller gets the same config instance.
+        /// Built on the first read and kept, so every caller gets the same config instance.
         /// </summary>
-        public override CompositeChildConfig GameCompositeChildConfig =>
-            _gameCompositeChildConfig ?? (_gameCompositeChildConfig =
-                new CompositeChildConfig
-                {
-                    Registration = new CompositeChildRegistration(
-                        childType: typeof(SpinRoyaleSlotPanelController),
-                        useParentView: false,
-                        enableCheckFunc: (clientProperties, downloadadbleManager) => IsEnabled(clientProperties) && IsResourcesReady(downloadadbleManager)),
-                    RootViewFinder = (controller) =>
-                        controller.GetChild<GameController>().View
-                });
+        public override CompositeChildConfig GameCompositeChildConfig => _gameCompositeChildConfig.Value;
 
         /// <summary>
         /// Only HRR game controllers get the feature.
         /// </summary>
         public override bool? CanCreateGameController(IGameController gameController) => gameController.IsHrr;
+
+        /// <summary>
+        /// Builds the config that registers the slot panel controller and finds its root view.
+        /// </summary>
+        CompositeChildConfig BuildGameCompositeChildConfig()
+        {
+            var registration = new CompositeChildRegistration(
+                childType: typeof(SpinRoyaleSlotPanelController),
+                useParentView: false,
+                enableCheckFunc: IsEnabledAndReady);
+
+            return new CompositeChildConfig
+            {
+                Registration = registration,
+                RootViewFinder = (controller) => controller.GetChild<GameController>().View
+            };
+        }
     }
 }
